The zipline feel cannot be tuned today. The distance at which the player hangs below the line and the upward push when leaving it are fixed numbers inside the script, and the same push is used whether the ride ends at the finish or the player jumps off early. Designers want to set these per player prefab in the inspector, and want an early jump to feel different from the automatic drop-off at the end. Existing prefabs must keep behaving exactly as they do now unless someone changes the values.

StartZipline uses the literal 1.3f twice through the local minDistance. It rejects an attach when the player is nearer than that to the closest point on the line. It then rescales the offset vector to exactly that length, so the player always hangs 1.3 units from the line. UpdateDirection applies `Vector3.up * 3.5f` as an impulse, and both exit paths call it: the ZiplineExit coroutine when the timer runs out, and JumpOnZipline when the player jumps. So the hang distance and the exit push are baked into code, and the two ways of leaving the line cannot differ.

The natural fix is inspector-exposed fields on the component itself. Other tunables of this kind, such as the speed factor, come from the Zipline through GetZiplineMultiplier. These values are different because they describe how the player rides any line, not a property of one line, so the player-side component is the right home. I add three private serialized fields with tooltips: hangOffset defaulting to 1.3f, exitImpulse defaulting to 3.5f, and jumpImpulse defaulting to 3.5f. With those defaults every existing prefab keeps its current behaviour without anyone touching it. Private plus SerializeField fits the file's style, which keeps control and multiplier private. No other code needs to read these values.

I keep a single hangOffset for both the rejection threshold and the rescale length instead of splitting them. The existing comment says the same distance is used for both. Splitting them would allow a threshold smaller than the hang length, and then an attach from close range would push the player away from the line. That is a behaviour change nobody asked for. The local minDistance goes away, and both uses read hangOffset. I rewrite the two comments that mention 1.3 so they name the field and keep the worked example as the default case.

For the impulse, UpdateDirection takes the impulse as a parameter instead of reading a field. Each caller then states which value it wants. ZiplineExit passes exitImpulse and JumpOnZipline passes jumpImpulse. The rest of UpdateDirection, which collapses the move direction to right or left by the sign of the dot product with Vector3.right, stays as it is. The order of steps in both exit paths also stays the same: multiplier reset, direction and impulse, animation bool, state, position update, z zeroed. While touching the call in ZiplineExit I fix its odd seven-space indentation to match the file.

JumpOnZipline keeps its public, parameterless signature, since Controller calls it directly when the player jumps in the OnZipline state. StartZipline also keeps its signature, because CollisionManager calls it with a Zipline. Neither caller has to change.

Inspector values can be nonsense, so I add OnValidate to clamp them. A hangOffset of zero or less would make the `distance.magnitude < hangOffset` check never reject anything. A zero-length offset from `distance.normalized * hangOffset` would then put the player on the line itself. I clamp hangOffset to at least 0.1f. Negative impulses would push the player downward on leaving the line, so both impulses are clamped to at least zero. A zero impulse stays allowed, which gives a plain drop-off with no hop. OnValidate only runs in the editor and does not affect runtime cost.

Here is an example with the defaults. The player touches the line with an offset of (0, -2, 0) from the closest point. The magnitude is 2, which is not below 1.3, so the attach goes ahead. The offset is rescaled to (0, -1.3, 0), exactly as today. When the timer runs out, the player gets `Vector3.up * 3.5f`, also as today. Now suppose a designer sets hangOffset to 0.8 and jumpImpulse to 5. An offset of (0, -1, 0) is rejected today because 1 is below 1.3. With the new value it is accepted, since 1 is not below 0.8, and the player is placed at closestPoint plus (0, -0.8, 0). Jumping off mid-ride now applies an upward impulse of 5, while reaching the finish still applies 3.5.

The header comment claims the player is placed "a fixed offset" from the line and that both exits run "the same exit steps" including "an upward impulse". I update it to say the offset comes from a field and that each exit path has its own impulse. The remaining steps stay shared.

Tests should check three things. First, with default values the attach threshold, the hang position and both impulses match the current numbers. Second, JumpOnZipline applies jumpImpulse and the timed exit applies exitImpulse when the two differ. Third, the rejection threshold follows hangOffset, for example that an offset of magnitude 1 is accepted at 0.8 and rejected at the default.

@@ -1,10 +1,11 @@
 /*
  * Attaches the player to a zipline, rides it for a computed time, then drops the player off into
  * the air. StartZipline checks several conditions and then sets the speed multiplier, state,
- * direction, rotation and animation on the Controller. It places the player a fixed offset from
+ * direction, rotation and animation on the Controller. It places the player hangOffset away from
  * the line and starts a timed exit coroutine. The ZiplineExit coroutine and JumpOnZipline run the
- * same exit steps: the reciprocal speed multiplier, an upward impulse, a horizontal direction, the
- * OnAir state and zeroed z. StopControl only cancels the pending timed exit.
+ * same exit steps: the reciprocal speed multiplier, an upward impulse (exitImpulse for the timed
+ * exit, jumpImpulse for an early jump), a horizontal direction, the OnAir state and zeroed z.
+ * StopControl only cancels the pending timed exit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
     private Controller control;
 
     /// <summary>
+    /// Distance kept between the player and the line while riding. Attaching from closer than
+    /// this is ignored.
+    /// </summary>
+    [SerializeField, Tooltip("Distance between the player and the line while hanging.")]
+    private float hangOffset = 1.3f;
+
+    /// <summary>
+    /// Upward impulse applied when the ride ends on its own at the finish.
+    /// </summary>
+    [SerializeField, Tooltip("Upward impulse when the ride ends at the finish.")]
+    private float exitImpulse = 3.5f;
+
+    /// <summary>
+    /// Upward impulse applied when the player jumps off before the finish.
+    /// </summary>
+    [SerializeField, Tooltip("Upward impulse when the player jumps off early.")]
+    private float jumpImpulse = 3.5f;
+
+    /// <summary>
     /// Kept from StartZipline so that both exit paths pass the reciprocal of the same value.
     /// </summary>
     private float multiplier;
@@ -22,6 +42,15 @@
     private void Awake()
     {
         control = GetComponent<Controller>();
+    }
+
+    private void OnValidate()
+    {
+        // A zero offset would put the player on the line itself, and negative impulses would push
+        // the player downward when leaving it.
+        hangOffset = Mathf.Max(0.1f, hangOffset);
+        exitImpulse = Mathf.Max(0f, exitImpulse);
+        jumpImpulse = Mathf.Max(0f, jumpImpulse);
     }
 
     public void StartZipline(Zipline zipline)
@@ -41,10 +70,9 @@
         if (distance.y > 0 )
             return;
         
-        var minDistance = 1.3f;
-        // Positions nearer than 1.3 to the line are ignored. That same distance is used for the
-        // hanging offset below.
-        if (distance.magnitude < minDistance)
+        // Positions nearer than hangOffset to the line are ignored. That same distance is used for
+        // the hanging offset below.
+        if (distance.magnitude < hangOffset)
             return;
 
         control.UpdateSpeedMultiplier(zipline.GetZiplineMultiplier());
@@ -65,9 +93,9 @@
         multiplier = zipline.GetZiplineMultiplier();
         StartCoroutine(ZiplineExit(time));
 
-        // Keeps the player's offset direction from the line but sets its length to 1.3. For
-        // example, an offset of (0, -2, 0) becomes (0, -1.3, 0).
-        distance = distance.normalized * minDistance;
+        // Keeps the player's offset direction from the line but sets its length to hangOffset. With
+        // the default of 1.3, an offset of (0, -2, 0) becomes (0, -1.3, 0).
+        distance = distance.normalized * hangOffset;
         
         control.transform.position = closestPoint + distance;// fix position
         control.transform.position = new Vector3(control.transform.position.x,
@@ -88,7 +116,7 @@
 
         control.UpdateSpeedMultiplier(1 / multiplier);
 
-       UpdateDirection();
+        UpdateDirection(exitImpulse);
 
         control.SetAnimBool("OnZipline", false);
         control.UpdateState(PlayerState.OnAir);
@@ -98,9 +126,9 @@
 
     }
 
-    private void UpdateDirection()
+    private void UpdateDirection(float upwardImpulse)
     {
-        control.AddForce(Vector3.up * 3.5f, ForceMode.Impulse);
+        control.AddForce(Vector3.up * upwardImpulse, ForceMode.Impulse);
         // Collapses the zipline's diagonal direction to pure right or left. Anything not pointing
         // right becomes left.
         if (Vector3.Dot(Vector3.right, control.GetMoveDirection()) > 0)
@@ -119,7 +147,7 @@
         // jump.
         StopAllCoroutines();
         control.UpdateSpeedMultiplier(1 / multiplier);
-        UpdateDirection();
+        UpdateDirection(jumpImpulse);
         control.SetAnimBool("OnZipline", false);
         control.UpdateState(PlayerState.OnAir);
         control.UpdatePlayerPosition();
